The sensor's choice of best enemy is not a choice at all. It picks at random among every character in range, so the agent can be sent at a corpse, or at an oblivious zombie while another one is hunting the player, and repeated requests can jump between targets. It should prefer zombies that have noticed Anling or Cody, then the closest, ignore dead zombies, and stay with its previous pick unless another is clearly closer, by a distance designers can tune. With only corpses around it should report no enemy. The debug gizmos should mark the real threats and the chosen target.

GetOneBestEnemy promises a best enemy, but its body collects every buffered collider that carries an ICharacter into a list and returns the entry at Random.Range(0, characters.Count). Nothing in that path looks at whether the character is alive, whether it has noticed anyone, or how far away it is. The sensor already works out most of this each physics step, since it keeps the living zombies and counts those that detect Anling or Cody. The target choice simply never uses that knowledge.

Take a sensor at the origin with three hits in buffer order: a dead zombie at 1 unit, an unaware living one at 2, and one at 3 that has detected Cody. Today each is returned with a probability of one third, so two requests in three send the agent at something that is no threat. With the new ranking the answer is always the zombie at 3, because being a threat outranks being near, and the corpse is not considered at all.

The order I want is threat first, then distance. Distance alone would pick the unaware zombie at 2 in that example, which leaves the one hunting Cody free and may wake another. Threat alone leaves ties whenever two zombies are alert, and something still has to settle them. Putting both in a single comparison is enough: if the two candidates differ in threat, the threatening one wins, otherwise the smaller distance does.

For the threat test I reuse the result of the latest step instead of asking the zombies again. _threateningZombieArray together with threateningEnemyCount already says which zombies made InDanger true, so a small lookup over that range keeps the target and the danger state in agreement. Calling the detection check again at request time could give a different answer from the one behind the state, and it would repeat work that is probably not free.

The lookup has to stop at threateningEnemyCount. The arrays are reused between steps, and entries beyond the count may be left over from an earlier one, so scanning the full length could promote a zombie that has since lost interest. The comparison is by reference, which is right here because both sides come from components on the same objects.

Death is checked when the target is requested, not taken from the step. A zombie can die between the physics step and the request, and its collider is still in the buffer at that moment. Reading Dead then costs next to nothing and closes that gap. The threat list may still hold such a zombie for the rest of the step, but that does no harm, because it is rejected before its threat is ever considered.

I keep characters that are not zombies as candidates. The present code accepts anything with an ICharacter, and whether something other than a zombie lives on enemyLayer depends on the scenes, so narrowing that silently would be a separate decision. Such a character can never be threatening by this sensor's definition, so it competes only with the unaware living zombies on distance and always loses to a real threat.

Pure nearest-first has a weakness of its own. Two alert zombies at almost the same distance would trade places as everyone moves, and the agent would turn back and forth between them. Random selection has the same flaw in a worse form, since any two requests can disagree. So the sensor remembers the object it last returned and measures it as slightly closer than it really is.

With the default margin of 0.5, suppose the previous target is a threat at 2.0 and another threat is at 1.8. The first is measured as 1.5 and keeps its place. Once the other comes in to 1.4, it is smaller than 1.5 and takes over. Under the present lines either could be returned on any call. The margin only matters between candidates of the same threat level, so a zombie that has just noticed Anling still displaces an unaware previous target at once.

The margin is a serialized field beside queryRadius, because the right value depends on the size of the zombies and on how fast the agent moves. Setting it to zero gives plain nearest-first, with an exact tie going to whichever comes first in the buffer. I considered a timed lock on the target instead, but that would need a clock and a rule for breaking the lock when the target dies or leaves, whereas a distance bias needs neither.

I store the previous choice as the returned GameObject, not as an interface. If it is destroyed, Unity's null comparison treats it as missing, so it neither earns the bias nor breaks the gizmo drawing. If it leaves the query sphere, it is no longer in the buffer and cannot be chosen; should it come back before another target is picked, it still has its small advantage, which I consider harmless. When no candidate remains, the remembered target becomes null as well.

The gizmos need the same correction. Today they draw a sphere at _colliderArray[i] for every i below threateningEnemyCount, which treats a count of threats as if the threats came first in the collider buffer. In my example the count is 1, so the sphere lands on the corpse in slot 0. Walking the buffer and asking the threat lookup about each collider marks the zombie at 3 instead, and a line from the sensor to the remembered target shows the choice itself. Outside play mode Awake has not normally run, so the drawing must stop after the range sphere when the buffer is null; the old loop avoided this only because the count was zero.

Callers keep the same method signature and still receive the character's own object through GetTransform. What they will notice is that the result is stable between requests, and that null now also comes back when everything in range is dead. Since null is already the answer for an empty range, a caller should cope with it, though whoever turns this result into a movement or attack target is worth checking once. InDanger is not part of this work, so the actions that test it before crouching or hiding see no difference.

A test should pin down the ranking with the three-zombie arrangement, then the same arrangement after the alert one dies, which should give the unaware zombie at 2. It should cover a range holding only corpses, which should give null, and the margin on both sides, with the rival at 1.8 and then at 1.4. A last case should have the alert zombie lose interest in a later step and confirm that the nearest living one is chosen, which guards the bound on the threat lookup.

@@ -2,10 +2,10 @@
  * Decides whether the agent is in danger from nearby zombies and mirrors that as a named state on
  * the agent. Each physics step it gathers colliders on enemyLayer within queryRadius into a fixed
  * buffer, keeps the living zombies, and counts those that detect either Anling or Cody. Any such
- * zombie, or the force flag, makes InDanger true. GetOneBestEnemy reads the same collider buffer
- * as it was left by the latest step.
+ * zombie, or the force flag, makes InDanger true. GetOneBestEnemy ranks the same collider buffer
+ * as it was left by the latest step: threatening zombies first, then the nearest, with a small
+ * bias towards its previous choice.
  */
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Undying.Service;
@@ -20,6 +20,8 @@
         [SerializeField] private string state = "Safe";
         [SerializeField] private float queryRadius = 4;
         [SerializeField] private LayerMask enemyLayer;
+        // How much closer another enemy must be before it replaces the previous target.
+        [SerializeField] private float targetSwitchMargin = 0.5f;
         [SerializeField] private bool drawGizmos;
 
         private int threateningEnemyCount { get; set; }
@@ -29,6 +31,8 @@
         private Collider[] _colliderArray;
         private IZombie[] _aliveZombieArray;
         private IZombie[] _threateningZombieArray;
+        // The object last returned by GetOneBestEnemy, or null if it found none.
+        private GameObject _currentTarget;
         
         public bool InDanger
         {
@@ -81,36 +85,65 @@
             if (drawGizmos)
             {
                 Gizmos.DrawWireSphere(transform.position, queryRadius);
-                for (var i = 0; i < threateningEnemyCount; i++)
-                {
-                    Gizmos.DrawSphere(_colliderArray[i].gameObject.transform.position, 0.1f);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Picks uniformly at random among buffered colliders that carry an ICharacter, with no
-        /// check for death or threat. Returns null when there are none.
+                // Outside play mode Awake has not run, so there is no buffer to draw.
+                if (_colliderArray == null)
+                {
+                    return;
+                }
+
+                foreach (var col in _colliderArray)
+                {
+                    if (col != null && IsThreatening(col))
+                    {
+                        Gizmos.DrawSphere(col.transform.position, 0.1f);
+                    }
+                }
+
+                if (_currentTarget != null)
+                {
+                    Gizmos.DrawLine(transform.position, _currentTarget.transform.position);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Picks the best target among buffered colliders that carry an ICharacter, leaving out
+        /// dead zombies. Threatening zombies come first, then the nearest. The previous choice is
+        /// measured targetSwitchMargin closer than it is, so near ties do not flip the target.
+        /// Returns null when there is no candidate.
         /// </summary>
         public GameObject GetOneBestEnemy()
         {
-            var characters = new List<ICharacter>();
+            GameObject bestTarget = null;
+            var bestIsThreatening = false;
+            var bestDistance = float.MaxValue;
             // Scans the whole buffer; entries past the latest hit count are cleared after each
             // query.
             foreach (var col in _colliderArray)
             {
-                if (col != null && col.TryGetComponent<ICharacter>(out var character))
-                {
-                    characters.Add(character);
-                }
-            }
-
-            if (characters.Count == 0)
-            {
-                return null;
-            }
-            var index = Random.Range(0, characters.Count);
-            return characters[index].GetTransform().gameObject;
+                if (!TryGetCandidate(col, out var candidate))
+                {
+                    continue;
+                }
+
+                var isThreatening = IsThreatening(col);
+                var distance = Vector3.Distance(transform.position, candidate.transform.position);
+                if (candidate == _currentTarget)
+                {
+                    distance -= targetSwitchMargin;
+                }
+
+                var isBetter = isThreatening != bestIsThreatening ? isThreatening : distance < bestDistance;
+                if (isBetter)
+                {
+                    bestTarget = candidate;
+                    bestIsThreatening = isThreatening;
+                    bestDistance = distance;
+                }
+            }
+
+            _currentTarget = bestTarget;
+            return bestTarget;
         }
         
         /// <summary>
@@ -161,5 +194,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the character object behind a buffered collider. Fails for empty slots, for
+        /// colliders without an ICharacter and for zombies that are dead by now.
+        /// </summary>
+        private bool TryGetCandidate(Collider col, out GameObject candidate)
+        {
+            candidate = null;
+            if (col == null || !col.TryGetComponent<ICharacter>(out var character))
+            {
+                return false;
+            }
+            if (col.TryGetComponent(out IZombie zombie) && zombie.Dead)
+            {
+                return false;
+            }
+            candidate = character.GetTransform().gameObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the latest step counted the zombie on this collider as threatening.
+        /// </summary>
+        private bool IsThreatening(Collider col)
+        {
+            if (!col.TryGetComponent(out IZombie zombie))
+            {
+                return false;
+            }
+            // Slots past the count may hold zombies from older steps.
+            for (var i = 0; i < threateningEnemyCount; i++)
+            {
+                if (_threateningZombieArray[i] == zombie)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
